When a transport zone is deleted across several NSX connections, the first failing connection stops the run and leaves the zone on every connection after it. Offer an opt-in way to report each failure and carry on; default behaviour must stay the same.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each, with nothing around the call. The comment above DeleteTransportZoneForEnforcementPoint states the consequence: an exception stops the deletes for the remaining servers, while earlier ones may already have deleted the zone. For a cmdlet whose job is the same delete on many connections, that is an awkward halfway state, and the operator has to work out which connections are still to be done. Since the exception leaves ProcessRecord, later piped inputs are not handled either.

I add a switch, ContinueOnError, and put the handling in the loop instead of inside ProcessSingleServer. There it also covers a failure in GetClient or GetConfigucation, which is just as much a problem of one connection as a refused delete. The catch has a filter on the switch, so without it the exception passes through exactly as today. Catching always and relying on ErrorAction alone would be closer to PowerShell habit, but it would turn a terminating error into a non-terminating one for scripts that now depend on try/catch.

Take connections A, B and C, where B throws. Today A is deleted, B's exception ends the cmdlet, and C is never tried. With the switch, A is deleted, B yields an error record, and C is tried. With two piped SiteId values the second one is then processed on all three as well. Passing ContinueOnError as $false behaves like leaving it out.

Each error record carries the connection as its target object, so a caller can collect the failed ones and retry just those. ErrorAction Stop still wins, because WriteError then throws from the catch block. The comment in ProcessSingleServer needs the new condition. A test should pin that C is called and one error naming B appears with the switch, and that without it the original exception surfaces and C is untouched.

@@ -52,6 +52,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// If set, a failure on one server is reported as a non-terminating error and the delete
+        /// still runs on the remaining servers. If omitted, the first failure stops the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError
+        {
+            get; set;
+        }
+
         /// <summary> Begin Processing </summary>
         protected override void BeginProcessing()
         {
@@ -78,7 +88,14 @@
             // total.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    WriteError(new ErrorRecord(ex, "DeleteTransportZoneFailed", ErrorCategory.NotSpecified, server));
+                }
             }
         }
         
@@ -89,9 +106,9 @@
                 server.GetConfigucation()
             );
             
-            // The return value is not used and nothing is output. An exception is not caught, so
-            // it stops the deletes for the remaining servers of this record, and servers earlier
-            // in the array may already have deleted the zone.
+            // The return value is not used and nothing is output. An exception is not caught here.
+            // Unless ContinueOnError is set, it stops the deletes for the remaining servers of
+            // this record, and servers earlier in the array may already have deleted the zone.
             apiClient.DeleteTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId);
         }
     }
